Some of these tests pass or fail depending on which test ran before them. The sound volume is a static setting that the Sound and Hits tests lower to 0.3, and nothing puts it back, so PickUp's rumble checks, which expect a fresh game's volume, can break afterwards. The Pause test leaves the time scale at 0 if it stops with the menu open, which would freeze every later test. Each test should start from the same settings a fresh game has, whatever the run order. There should also be checks that keep these leaks from coming back.

xUnit builds a new JobTests for every test, and the constructor rebuilds the world. It points the console at a fresh StringWriter, registers the level builder once, clears Host.quit, calls Host.Load(0), and steps twice. The comment on the quit reset says why it is there: the Exit test sets that flag, and a static flag would otherwise leak into later tests. That comment also tells me Host.Load does not reset static state by itself. If it did, the quit reset would not be needed. Two other pieces of shared state in this class follow the same pattern and are not reset.

The first is the sound volume. The Sound test runs Step("sound=0.3") and the Hits test does the same. PickUp reads PlayerController.soundVolume as a static member and compares it with Example.rumble.volume. So the volume probably lives in that static, not in a scene object that Host.Load throws away. PickUp first checks that the rumble plays at the current sound volume. Later it checks Near(.9f, Example.rumble.volume, .011f), a fixed number that only makes sense at the volume a fresh game starts with.

Suppose Sound or Hits runs before PickUp. xUnit's default order is not the order of the source, so that can happen. Then soundVolume is .3 when PickUp starts. The equality check still passes at .3. The final rumble volume, though, is probably scaled by that .3 and lands well away from .9, so the tolerance check fails. On a run where PickUp goes first, the same check passes. That is an order-dependent test, which is exactly what the quit reset was written to avoid.

The second is the time scale. Pause_StopsMonstersProjectilesAndTimers presses esc, asserts Time.timeScale is 0, makes several more assertions over 200 steps, and only then presses esc again to close the menu. If any of those middle assertions fails, the closing esc never runs. Time.timeScale is a static on Time, and nothing in the constructor touches it. So the next test would probably run with time stopped. Move would then step "10 h=1", the player would not move, and Player.position.x > .5f would fail. One real failure would spread into a string of unrelated ones, which makes it hard to see what broke.

The fix belongs in the constructor, next to the quit reset, since that is where per-test state is already restored. For the time scale, I set Time.timeScale = 1 before Host.Load(0). The value 1 is not a guess: the Pause test asserts Assert.Equal(1, Time.timeScale) after closing the menu, so 1 is the running value. Setting it before the load means the scene being built already sees time running.

The sound volume needs more care. I could hard-code "sound=1". But nothing here states that a fresh game starts at 1. The .9 rumble figure suggests it, but that is inference. If the real default were something else, forcing 1 would quietly change what PickUp tests on a clean run.

Instead I capture the starting value in a static readonly field read from PlayerController.soundVolume. Its initializer runs no later than the first read of the field, and the first read happens inside the first constructor, before any test body has moved the setting. Every later constructor then asks for that same volume again.

To apply it I use the file's own input path. I add a sound= token to the existing setup step, so the constructor's step becomes "2 mouse=400,300 sound=" followed by the captured value. I format that value with the invariant culture, matching the dot-decimal form the tests already pass, such as "sound=0.3". With a default of 1, the line reads "2 mouse=400,300 sound=1".

Going through the step keeps whatever else the sound token updates, such as Example.sound, consistent with a real settings change. Assigning the static directly might skip that and might not even be allowed. The step count stays 2, so the comment about the monster spawned in the first frame starting in the second still holds.

I am not resetting the music volume or the blood toggle. The Music test sets music and nothing else reads it. The blood toggle is only changed and checked inside MonsterDeath_BloodOnlyWhenToggledOn, which counts blood before it turns blood off. Neither of them currently makes another test depend on order. Resetting them would also mean guessing at tokens the file never uses, such as an "on" value for blood. The class summary is updated to name exactly what the constructor restores: the quit flag, the time scale and the sound volume.

Two existing tests now state the assumption they rely on. PickUp opens with Assert.Equal(defaultSound, PlayerController.soundVolume), so if the reset ever regresses, the failure points at the setting rather than at a puzzling .9 mismatch. Pause opens with Assert.Equal(1, Time.timeScale) for the same reason. Neither check loosens anything, and on a clean run both hold trivially.

The regression tests use a fact about xUnit that the class summary already records: a new instance is built per test. Inside a test, calling new JobTests() reproduces what the next test would start from.

SoundSetting_DoesNotCarryIntoTheNextTest lowers the sound to .3 and confirms the static took it. It then builds the next instance, checks the volume is back at the captured default, and runs next.PickUp() on it. Under the current constructor that last call would see .3 and probably fail the .9 check. Under the new constructor it sees the fresh volume.

Pause_DoesNotCarryIntoTheNextTest opens the menu with esc and asserts the scale is 0, which is what a failed Pause test would leave behind. It then builds the next instance and asserts the scale is 1 and the menu panel is back off to the left, below -1 on x. Finally it runs next.Move() and checks that Time.time advanced across it.

Exit_DoesNotCarryIntoTheNextTest pins the existing quit reset the same way. No fix is needed there, but having all three leaks pinned alongside each other keeps the pattern visible for the next piece of static state someone adds.

One edge case concerns the console. The nested constructor redirects the console to its own writer, so the outer test's output stops collecting. None of the new tests search output, so this is harmless.

The helpers these calls rely on, Step, Find, Example and Player, are static, so they act on the newly loaded scene, not on the outer instance. A failure inside next.PickUp() or next.Move() surfaces as a failure of the regression test itself, which is the intended signal.

@@ -6,9 +6,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit builds a new JobTests for every test, so the constructor below resets the scene each time;
-/// tests share the static Host state and the console, which is why the assembly turns off parallel
-/// test runs.
+/// xUnit builds a new JobTests for every test, so the constructor below resets the scene each time,
+/// along with the static settings a test can leave behind (the quit flag, the time scale and the
+/// sound volume), so that no test depends on which tests ran before it; tests still share the
+/// static Host state and the console, which is why the assembly turns off parallel test runs.
 /// </summary>
 public class JobTests
 {
@@ -17,6 +18,12 @@
     /// hit at" or "attacking player".
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The sound volume a fresh game starts with, read the first time a test is built and so
+    /// before any test has moved the sound setting.
+    /// </summary>
+    static readonly float defaultSound = PlayerController.soundVolume;
 
     public JobTests()
     {
@@ -26,8 +33,14 @@
         if (Host.levels.Count == 0) Host.levels.Add(Example.Build);
         // The Exit test sets quit; clearing it keeps that flag from leaking into later tests.
         Host.quit = false;
+        // The menu sets the time scale to 0 and only its closing esc sets it back, so a test that
+        // stops with the menu open would freeze every test after it; it is set back here before
+        // the scene loads.
+        Time.timeScale = 1;
         Host.Load(0);
-        Step("2 mouse=400,300"); // the monster spawned in the first frame starts in the second
+        // The sound setting is static like Host.levels, so the volume Sound and Hits choose would
+        // reach PickUp; each test starts again from the volume a fresh game has.
+        Step("2 mouse=400,300 sound=" + defaultSound.ToString(System.Globalization.CultureInfo.InvariantCulture)); // the monster spawned in the first frame starts in the second
     }
 
     /// <summary>
@@ -133,6 +146,8 @@
     [Fact]
     public void PickUp()
     {
+        // The rumble volumes checked below assume the sound volume of a fresh game.
+        Assert.Equal(defaultSound, PlayerController.soundVolume);
         GameObject weapon = Find("weapon(Clone)");
         PickUpWeapon pick = weapon.GetComponent<PickUpWeapon>();
         weapon.transform.position = new Vector3(6, .5f, 0); // out of grabRange
@@ -413,6 +428,8 @@
     [Fact]
     public void Pause_StopsMonstersProjectilesAndTimers()
     {
+        // Time runs at full speed before the menu is opened, whatever test ran before this one.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Example.menuPanel.transform.position.x < -1);
         GameObject weapon = Throw();
         Monster.damage(2);
@@ -458,4 +475,42 @@
         // The sound setting also sets the volume of the grab rumble.
         Near(.3f, Example.rumble.volume);
     }
+
+    [Fact]
+    public void SoundSetting_DoesNotCarryIntoTheNextTest()
+    {
+        // Sound and Hits lower the sound volume, which is static and outlives the scene.
+        Step("sound=0.3");
+        Near(.3f, PlayerController.soundVolume);
+        // xUnit builds a fresh instance for the next test, so building one here stands for
+        // whatever test runs after Sound or Hits; PickUp must pass on it unchanged, rumble
+        // volumes included.
+        JobTests next = new JobTests();
+        Near(defaultSound, PlayerController.soundVolume);
+        next.PickUp();
+    }
+
+    [Fact]
+    public void Pause_DoesNotCarryIntoTheNextTest()
+    {
+        // A test that fails while the menu is open never reaches the esc that closes it.
+        Step("esc");
+        Assert.Equal(0, Time.timeScale);
+        JobTests next = new JobTests();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Example.menuPanel.transform.position.x < -1);
+        // Time runs again in the next test, so the player moves as Move expects.
+        float time = Time.time;
+        next.Move();
+        Assert.True(Time.time > time);
+    }
+
+    [Fact]
+    public void Exit_DoesNotCarryIntoTheNextTest()
+    {
+        Step("exit");
+        Assert.True(Host.quit);
+        new JobTests();
+        Assert.False(Host.quit);
+    }
 }
